The input dialog can only be answered with its on-screen buttons. A player on a keyboard types a name and then has to reach for the mouse to confirm or dismiss it. Enter, main or keypad, should act as OK while the text field has focus, and Escape should act as Cancel. Picking a random name on a non-mobile platform should put focus in the field, so Enter can confirm it. Keys must not answer the dialog while an input method is composing text, while it is already closing, or in the frame that set it up. This should be on by default, with a per-panel way to turn it off.

The dialog is built around typing, yet nothing in its own description lets the keyboard finish the job. The header says the buttons record whether it ended with OK or Cancel, and that the callback runs once the closing tween finishes. So a player who types "Arin" and presses Enter gets no answer from this panel today; the text sits in the field until someone clicks. What I want is for the two obvious keys to lead to the same two outcomes the buttons already have.

The simplest honest route is an Update method that reads the keys and calls OnClick_OK or OnClick_Cancel. Going through those handlers matters more than it looks, because OK has two modes. The comment on flag says that when it is false, OK calls its callback at once and leaves the panel open. If I started the tween directly from the key handler I would break that mode. CreateRolePanel sets panel.flag to true on a panel it fetches, and MsgInputBox assigns the field as well, so the mode is in real use.

I considered hooking the text field's own submit event instead. That would cover Enter but not Escape, and its wiring could collide with whatever a prefab already attaches there. One polling method keeps both keys and all their conditions in one place.

Enter should count only while the text field is selected. The UI library probably treats Enter as a click on whichever widget is selected, so if a button has the focus, answering from Update as well could deliver two actions for one press. On the random name button that would be worse: the name could change after the player had confirmed it. Tying Enter to isSelected on txtInputValue avoids that overlap. Escape has no such restriction, since dismissing a dialog should not depend on where the focus is.

That restriction creates a gap I have to close. OnRandomName only writes a new value into the field, and clicking its button probably takes the focus away. Without more work, a player who rolls a name and presses Enter would get nothing. So OnRandomName selects the field after filling it. On a phone, selecting an input most likely raises the on-screen keyboard, which nobody asked for when tapping a random name, so I skip this when Application.isMobilePlatform is true, and also when the keys are turned off.

Input methods need care, because names are often typed through one, and there Enter accepts the composed text and Escape discards it. Neither press is meant for the dialog. Checking Input.compositionString in the current frame alone may not be enough, as the string can already be empty by the time the key is read. I therefore remember whether the previous Update saw a composition and ignore the keys if either frame did. If the last frame held "ni" and this one holds an empty string together with an Enter press, the press is ignored; the next Enter confirms. That state has to be refreshed before any early return, or it would go stale.

The closing tween is the other trap. PlayTween sets a 0.3 second duration, and the header says the matching callback is invoked only when the tween finishes. If Enter starts the close and Escape follows 0.1 seconds later, an unguarded key handler would call the Cancel handler while the first answer is still pending. PlayTween now marks the panel as closing, and Update ignores keys from then on, so in that example the OK answer stands as far as the keys are concerned. Button clicks during the tween are a separate matter, and I leave them as they are.

Init is the right place to clear that mark. The panel may be reused rather than rebuilt, which I would have to check in UIManager, and Init already receives the callbacks and job for each new question. Clearing it there works in either case, and also works if a callback immediately opens the dialog again. Init also stores Time.frameCount, because a key press that opens the dialog could otherwise be read again in the same frame and answer it before the player sees it.

The behaviour is on by default through a public bool next to flag, useKeys. Escape is also the Android back button in Unity, and another part of the program may already respond to it, so that deserves a check. A panel where the two clash can have the field cleared in the inspector.

A test should pin down that Enter with the field focused gives the OK callback the typed text, and that Escape reaches the Cancel callback. With flag false, Enter should call back at once and leave the dialog open. It should also cover an Enter that ends a composition, Escape pressed during an OK close, a press in the frame of Init, and useKeys set to false; none of those presses should produce an answer through this handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the input dialog. Awake turns on the block layer and clears the fields, and Init fills
- * the labels and stores the callbacks on the owning MsgInputBox. The buttons record whether the
- * dialog ended with OK or Cancel. When the closing tween finishes, EndTween releases the block
+ * the labels and stores the callbacks on the owning MsgInputBox. The buttons, or Enter and Escape
+ * on a keyboard, record whether the dialog ended with OK or Cancel. When the closing tween
+ * finishes, EndTween releases the block
  * layer, invokes the matching callback with the typed text and closes the panel.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 	/// </summary>
 	public bool flag = true;
 
+	/// <summary>
+	/// When true, Enter in the text field acts as OK and Escape acts as Cancel. Clear it on a
+	/// panel whose keys are handled elsewhere.
+	/// </summary>
+	public bool useKeys = true;
+
+	// True from the start of the closing tween until the next Init.
+	private bool closing;
+
+	// Frame of the last Init. A key press that opened the dialog must not also answer it.
+	private int initFrame;
+
+	// True when an input method was composing text in the last Update.
+	private bool composing;
+
 	private void Awake()
 	{
 		BlockManager.Instance.SetBlockEnable(true);
@@ -44,6 +60,12 @@
 	{
 		// Fills the input with a random name for the job that Init stored.
 		this.txtInputValue.value = NameCache.instance.GetRandomName(this.curJob);
+		// Focus the field so that Enter confirms the name. On mobile this would open the
+		// on-screen keyboard, so it is skipped there.
+		if (this.useKeys && !Application.isMobilePlatform)
+		{
+			this.txtInputValue.isSelected = true;
+		}
 	}
 
 	private void SetInputTxt(string txt, string title)
@@ -61,10 +83,38 @@
 		this.ctx.callCancel = cancel;
 		this.ctx.callOK = ok;
 		this.curJob = selectjob;
+		this.closing = false;
+		this.composing = false;
+		this.initFrame = Time.frameCount;
+	}
+
+	private void Update()
+	{
+		bool wasComposing = this.composing;
+		this.composing = !string.IsNullOrEmpty(Input.compositionString);
+		if (!this.useKeys || this.closing || Time.frameCount == this.initFrame)
+		{
+			return;
+		}
+		// The key that ends a composition belongs to the input method. The composition string may
+		// already be empty in that frame, so the previous frame counts too.
+		if (wasComposing || this.composing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnClick_Cancel();
+		}
+		else if (this.txtInputValue.isSelected && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			this.OnClick_OK();
+		}
 	}
 
 	private void PlayTween()
 	{
+		this.closing = true;
 		this.taMask.ResetToBeginning();
 		this.taMask.duration = 0.3f;
 		this.taMask.from = 0.5f;
